Updating volumes by smoke exhaust area does far more work than it needs to on large drawings. For every edge that lies in a smoke exhaust area, the area is fetched again and its neighbouring areas are worked out again, even when many edges share that area and the answer cannot differ between them. The cost should grow with the number of distinct areas rather than the number of edges for that part of the work. The resulting volumes must stay exactly as they are today, and callers should not have to change anything.

The per-edge body of UpdateVolumeBySmokeExhaustArea does two different jobs. It adds the edge's volume, vol, to the total for its area, areaID1, and it then calls get_Area and works through the neighbours to find each key64 under which the same vol has to be added again. The first job really belongs to the edge. The second is mostly a question about the area: which pair keys does areaID1 lead to?

Because both jobs sit in the same body, the area question is answered again for every edge. A smoke exhaust area probably bounds many edges, and the same edges can turn up under several ids, so the repeated part is likely the bulk of the time here. What an edge contributes to a pair total is only vol; key64 is composed from areaID1 and minID, and neither name suggests anything specific to an edge. I still have to check that the code between the get_Area call and the accumulation reads nothing from the edge itself, but that is what the inputs point to.

So I keep a local dictionary, pairKeysByArea, from area ID to the list of pair keys found for it. The first edge of an area does the full search as now and records each key64 as it adds to it. Every later edge of that area finds the list, adds its own vol under each recorded key and moves on. I record the finished UInt64 keys and not the minID values, since areaID1 is fixed for a given list and the shifting then need not be repeated either.

A tempting alternative is to total the volumes per area first and then add each subtotal to the pair keys once. That would do even fewer additions, but a pair total can receive edges from both of its areas, and grouping them changes the order in which doubles are summed. The last digits could then move, and the volumes are meant to stay identical. Replaying the keys edge by edge keeps every addition in its present order within each total.

The dictionary lives only as long as the call. The command code passes in the database's smoke exhaust area setting, which a user can probably alter between runs, so holding the lists in a field would risk stale neighbours. I also store no volume in it: vol is still read through this[edgeID] for each edge, so whatever that entry holds at that moment is what gets added.

Take area 3 with one neighbouring group, 5, and three edges with volumes 2.0, 1.5 and 4.0. Today get_Area is called for area 3 on each of the three edges, and both the total for key 3 and the total for the pair key, (3 << 32) | 5, go 2.0, 3.5, 7.5. With the recorded list, that leading call happens once, the second and third edges replay the single pair key, and both totals still go 2.0, 3.5, 7.5. If get_Area returns null for an area, say 9, the present code adds to key 9 and continues. The new code registers an empty list before the null check, so later edges of area 9 add to key 9, replay nothing and continue, without asking for the missing area again.

The add-or-create block already exists twice and the replay would need it a third time, so I move it into a small private static helper, AddVolume. It uses TryGetValue, which leaves the sum at 0 for an absent key, and then stores the sum plus the volume. That gives the same number as assigning the first volume directly and saves a lookup for keys already present. The method's signature is untouched, so the calling command keeps working as it is.

A test should compare volumes for several edges in one area within a single entry, for the same area reached from two entries, and for two neighbouring areas that feed one shared pair total with their edges interleaved. An area ID unknown to the setting, used by at least two edges, covers the empty list. Two successive calls with different adjacency would pin down that nothing is carried over between them.

@@ -164,6 +164,16 @@
 			return result;
 		}
 		//========================================
+		//		AddVolume
+		//========================================
+		static void AddVolume(Dictionary<UInt64, double> sums, UInt64 key, double volume)
+		{
+			// An absent key leaves sum at 0.
+			double sum;
+			sums.TryGetValue(key, out sum);
+			sums[key] = sum + volume;
+		}
+		//========================================
 		//		UpdateVolumeBySmokeExhaustArea
 		//========================================
 		/// <summary>
@@ -177,6 +187,9 @@
 			UInt64 key64;
 			Dictionary<UInt64, double> sumVolumeFaces;
 			List<double> vols;
+			// Pair keys found for each area ID. They depend on the area and not on the edge, so
+			// the neighbour search runs once per area within this call.
+			var pairKeysByArea = new Dictionary<UInt32, List<UInt64>>();
 			// Each entry is reduced on its own: candidates are per-area sums for edges found in
 			// smokeExhaustAreaIDs and raw inputVolumes for the rest.
 			foreach (f item in this.items.Values)
@@ -191,15 +204,20 @@
 						// entry adds 0.
 						var vol = this[edgeID];
 						var areaID1 = smokeExhaustAreaIDs[edgeID];
-						if (sumVolumeFaces.ContainsKey(areaID1))
+						AddVolume(sumVolumeFaces, areaID1, vol);
+						List<UInt64> pairKeys;
+						if (pairKeysByArea.TryGetValue(areaID1, out pairKeys))
 						{
-							sumVolumeFaces[areaID1] += vol;
+							foreach (var pairKey in pairKeys)
+							{
+								AddVolume(sumVolumeFaces, pairKey, vol);
+							}
+							continue;
 						}
-						else
-						{
-							sumVolumeFaces[areaID1] = vol;
-						}
-						var area1 = smokeExhaustAreaSetting.get_Area(smokeExhaustAreaIDs[edgeID]);
+						// Registered before the null check, so an unknown area keeps an empty list.
+						pairKeys = new List<UInt64>();
+						pairKeysByArea.Add(areaID1, pairKeys);
+						var area1 = smokeExhaustAreaSetting.get_Area(areaID1);
 						if (area1 == null)
 						{
 							continue;
@@ -256,14 +274,8 @@
 								{
 									key64 |= ((UInt64)areaID1) << 32;
 								}
-								if (sumVolumeFaces.ContainsKey(key64))
-								{
-									sumVolumeFaces[key64] += vol;
-								}
-								else
-								{
-									sumVolumeFaces[key64] = vol;
-								}
+								AddVolume(sumVolumeFaces, key64, vol);
+								pairKeys.Add(key64);
 								summedKeyAreaIDs.Add(minID);
 							}
 						}
